The code that picks driftdown airports and merges the airports of matched user records is hard to read. It fills dictionaries by hand in nested loops. The driftdown selection then ignores the dictionary's keys and copies all its values into a new list for every adequate airport it checks. An empty result variable is also declared at the top only to serve the early exits. Both pieces should state directly what they select, with no repeated copying. The airports returned, their order and which duplicate wins must stay exactly as they are today.

Two pieces of this class do simple set work in a roundabout way. GetDriftdownAirports wants the adequate airports whose identifier also appears among the user's driftdown records. ApplyAirportMatcher wants the airports of the matched records, one per identifier. Both build a Dictionary<string, IAirport> through nested foreach loops, so a reader has to run the loops mentally to discover that the first is an intersection and the second a de-duplication.

The driftdown piece is the more awkward. It keys the dictionary by identifier, which is exactly what a lookup needs, and then never looks anything up by key. Inside the Where predicate it calls Values.ToList() and scans that copy with Any, comparing d.Identifier to a.Identifier. The copy is made afresh for each available adequate airport. The airport objects stored as values are never returned either, because the result is drawn from listOfAvailableAdequateAirports. Only the identifiers matter, so a HashSet<string> of identifiers is the honest structure.

Take two driftdown records, one listing ENGM and ENBR and the other listing ENBR, with available adequate airports ENGM, ENBR and ESSA. Today the dictionary ends with two entries, its values are copied three times, and the result is ENGM, ENBR. With a set, the same two identifiers are collected once, Contains is asked three times, and the result is again ENGM, ENBR in the order of the available list. That order matters: the tests join the identifiers from GetDriftdownAirports without sorting them, whereas they sort the ones from GetAvailableAdequateAirports.

The comparison itself does not shift. Operator == on strings is ordinal, and so is the default comparer of HashSet<string>. Empty identifiers are filtered out before they reach the set, as they are kept out of the dictionary now. An available airport with a null identifier matches nothing today, since every stored identifier is non-empty. HashSet<string> accepts a null argument to Contains and answers false, so that case ends the same way. Keeping the dictionary and calling ContainsKey would be a smaller step, but it throws on null and would still store airports nobody reads.

The result variable listOfDriftdownAirports starts as an empty list, is returned by two guards, and is then overwritten by the real answer. Once the final expression can be returned directly, the variable has no role beyond those guards. I let each guard return a new empty list, which says what it means at the point of exit. Callers still get a list that is never null. I keep the second guard, since stopping when no record is flagged as driftdown is a clear statement of its own.

For ApplyAirportMatcher the duplicate rule needs care. Writing airportSet[id] = airport means a later airport replaces an earlier one with the same identifier, while the entry stays where it was first inserted. Distinct-style shortcuts or a GroupBy followed by First would keep the wrong object. GroupBy followed by Last gives the right pair: LINQ to Objects yields groups in the order their keys first appear, and Last picks the final airport in each group.

As an example, suppose the first matched record lists LIRF and LEMD and the second lists another LIRF object. The dictionary now holds the second LIRF object, followed by LEMD. Grouping produces a LIRF group of two and a LEMD group of one, and taking the last of each returns the same second LIRF object followed by LEMD. I put a short comment on that expression, because the choice of Last is easy to mistake for an accident, and I reword the summary so that it describes the outcome and no longer a keyed set.

The driftdown condition inside the loop skips a record when isDriftdown is true and the record is not flagged. Turned into a filter, it becomes !isDriftdown || r.IsDriftdown, which admits every record for the adequate case and only flagged ones for the driftdown case. The separate early return for no matches becomes unnecessary, since an empty sequence passes through the query and comes out as an empty list. I end the query with ToList so the method still does its work when it is called and not at some later enumeration.

One difference between the two pieces is deliberate to leave alone. The matcher drops null airports, while the driftdown loop reads airport.Identifier without a check and would throw on a null entry. The query I put there reads Identifier in the same unguarded way, so it would also throw. Changing that would alter behaviour, and it is a separate question from readability.

A test should pin the parts that a later tidy-up could break. One case needs a driftdown airport listed under two records and should expect it once, in the order of the available list. Another needs two matched records sharing an identifier with distinguishable airport objects, and should expect the later object in the earlier position. A spec that matches no record should give an empty sequence. HashSet and the LINQ operators come from System.Collections.Generic and System.Linq, which should already be imported given the generic dictionaries and the Where and ToList calls here.

@@ -140,41 +140,28 @@
         /// </summary>
         public IEnumerable<IAirport> GetDriftdownAirports(EFlightRoute route, EFlightSpecification flightSpec)
         {
-            List<IAirport> listOfDriftdownAirports = new List<IAirport>();
-
             //update  available adequate airport list
             var listOfAvailableAdequateAirports = GetAvailableAdequateAirports(route,flightSpec).ToList();
 
             // No adequate airports means no driftdown airports, so the user list is not read
             // again.
-            if (!listOfAvailableAdequateAirports.Any()) return listOfDriftdownAirports;
+            if (!listOfAvailableAdequateAirports.Any()) return new List<IAirport>();
 
             //get adequate airport details
            var listOfAdequateAirports = _userdefinedAdequateAirportsAdapter.GetAdequateAirports().Where(a => a.IsDriftdown).ToList();
 
-            if (!listOfAdequateAirports.Any()) return listOfDriftdownAirports;
-
-            // get list of possible driftdown airports
-            var listOfPossibleDriftdownAirports = new Dictionary<string, IAirport>();
-            foreach (var adequateAirport in listOfAdequateAirports)
-            {
-                foreach (var airport in adequateAirport.AdequateAirports)
-                {
-                    var id = airport.Identifier;
-                    if (!string.IsNullOrEmpty(id))
-                    {
-                        // Keyed by identifier so an airport listed under several records counts
-                        // once; the check above drops empty identifiers.
-                        listOfPossibleDriftdownAirports[id] = airport;
-                    }
-                }
-            }
+            if (!listOfAdequateAirports.Any()) return new List<IAirport>();
+
+            // Identifiers of the possible driftdown airports; an airport listed under several
+            // records counts once and empty identifiers are dropped.
+            var possibleDriftdownIdentifiers = new HashSet<string>(listOfAdequateAirports.
+                SelectMany(r => r.AdequateAirports).
+                Select(a => a.Identifier).
+                Where(id => !string.IsNullOrEmpty(id)));
 
             // isolate driftdown list in the available adequate aiport list
-            listOfDriftdownAirports = listOfAvailableAdequateAirports.
-                Where(a => listOfPossibleDriftdownAirports.Values.ToList().Any(d => d.Identifier == a.Identifier)).ToList();
-
-            return listOfDriftdownAirports;
+            return listOfAvailableAdequateAirports.
+                Where(a => possibleDriftdownIdentifiers.Contains(a.Identifier)).ToList();
         }
 
         /// <summary>
@@ -189,39 +176,26 @@
             return (int)Math.Round((AircraftAdequateRangeInNM * 1852), 0);
         }
         /// <summary>
-        /// Runs the matcher over the records and merges the airports of every matched record into a
-        /// set keyed by identifier, where a later record overwrites an earlier airport with the
-        /// same identifier. With isDriftdown true, matched records not flagged as driftdown are
+        /// Runs the matcher over the records and lists the airports of every matched record, one
+        /// per identifier; when an identifier repeats, the last airport carrying it is kept.
+        /// With isDriftdown true, matched records not flagged as driftdown are
         /// skipped. Null airports and empty identifiers are dropped, and no matches give an empty
         /// sequence.
         /// </summary>
         private static IEnumerable<IAirport> ApplyAirportMatcher(EFlightSpecification flightSpec, IEnumerable<EAdequateAirport> baseAirportList, bool isDriftdown)
         {
-            var airportSet = new Dictionary<string, IAirport>();
             var matchedAdequateAirports = new EAdequateAirportMatcher(baseAirportList).GetMatches(flightSpec)
                 .ToList();
 
-            if (!(matchedAdequateAirports.Any()))
-            {
-                return airportSet.Values;
-            }
-            foreach (var matchedAdequateAirport in matchedAdequateAirports)
-            {
-                if (isDriftdown && matchedAdequateAirport.IsDriftdown == false) continue;
-
-                foreach (var airport in matchedAdequateAirport.AdequateAirports)
-                {
-                    if (airport == null) continue;
-                    var id = airport.Identifier;
-                    if (string.IsNullOrEmpty(id))
-                    {
-                        continue;
-                    }
-                    airportSet[id] = airport;
-                }
-            }
-
-            return airportSet.Values;
+            // Groups come in the order their identifiers first appear; Last lets a later record
+            // win over an earlier one.
+            return matchedAdequateAirports.
+                Where(r => !isDriftdown || r.IsDriftdown).
+                SelectMany(r => r.AdequateAirports).
+                Where(a => a != null && !string.IsNullOrEmpty(a.Identifier)).
+                GroupBy(a => a.Identifier).
+                Select(g => g.Last()).
+                ToList();
         }
         private static IEnumerable<IAirport> ApplyAdequateAirportMatcher(EFlightSpecification flightSpec, IEnumerable<EAdequateAirport> baseAirportList)
         {
